When model output is ingested, the result object records many separate flags, lengths and error texts, but it gives no readable account of what happened. To learn whether a detected problem was actually repaired, or why a failed result carries no error, someone has to compare a dozen properties by hand, in a log or in the debugger. A result should be able to describe itself in one log-friendly line, and the debugger should show that same line. The description must leave out the model output and the JSON texts and give only their lengths. Existing members must keep behaving as they do.

This type is a record of evidence. It collects what each step of ingestion saw and did, and its header says the computed members turn those fields into counts that can be summed. Counts serve totals well, but they do not explain a single result. ParseFailureCount is 1 for any result whose Success is false, and its own comment admits this holds even when no parse error was recorded. A reader of that 1 cannot tell a malformed reply from a path that never stored a reason.

The flags are awkward in a second way. Invalid text after a JSON value is spread over InvalidTextAfterJsonValueDetected, InvalidTextAfterJsonValueRepaired and InvalidTextAfterJsonValueUnrepairable, and a raw newline has a Detected and Repaired pair. The interesting fact is nearly always the combination: seen and mended, or seen and left. Nothing here states that combination, so every log statement or debugging session has to work it out again.

I want one method, DescribeForLog, that returns a single line, plus a DebuggerDisplay attribute that shows the same text when a result is inspected. I prefer a method to another computed property because a property could turn up in anything that serializes or binds the result. Whether any code does that still has to be checked, but a method avoids the question. I also prefer it to having the type write to a logger: this is a plain data carrier, and the caller is better placed to choose the level and the moment.

The work splits by subject, and each private piece sits beside the fields it reads: schema normalization, text issues, parse error, outcome. That way, whoever adds a flag to one of those groups has the matching description close by. DescribeForLog then only sets the order and the labels. Parts with nothing to say are skipped, so an uneventful result gives a short line and an unusual one stands out by its length.

Take a result for a list of strings with Success true, lengths 120, 100 and 102, one repair action, a raw newline both detected and repaired, and an InitialParseError of "bad newline". Today JsonRepairCount gives 1 and ParseFailureCount gives 0, and the story behind them has to be pieced together. With the new method the line reads "outcome=parsed; type=List`1; lengths=original 120, extracted 100, repaired 102; repairActions=1; issues=raw newline repaired; parseError=initial: bad newline". The "initial:" prefix matters, because without it a successful result would seem to carry a live error.

The opposite case is a freshly built result for int with nothing set. ParseFailureCount is 1 there, and both InitialParseError and FinalParseError are null. The new line is "outcome=failed; type=Int32; lengths=original 0, extracted 0, repaired 0; repairActions=0; parseError=none recorded". Saying "none recorded" outright is deliberate: a silent failure is exactly the one that needs attention, and a missing part would be easy to overlook. For the parse error I take the final one first, then the newest entry in ParseErrors, then the initial one, so the most recent evidence wins.

The flags do not always arrive in tidy pairs, so contradictory combinations need a rule. A repaired flag without its detected flag still reports as repaired, since a repair implies something was found. For invalid text after a value, the unrepairable flag overrides the repaired one, because a reassuring word there would mislead. An open container is reported only as detected. The balanced containers text goes in under its own label, because I do not want to infer from its content that the balancing worked. Schema normalization that was attempted but marked neither succeeded nor failed says so, where a guess either way would be wrong.

I label the count repairActions and do not call the outcome "repaired" when it is above zero. The ingestion service looks up entries such as "InvalidTextAfterJsonValueDetected=true" on the result, and those probably live in the same list of actions, so a positive count does not prove that the JSON was changed. The outcome therefore depends only on Success and on whether a raw fallback was counted.

Privacy and layout shape what goes in. RawOutput, ExtractedJson and RepairedJson are left out, and only the lengths speak for them. Parse error texts are included; the debug snapshot already copies the initial and final ones, so this is no new kind of exposure. Error messages can span several lines, so line endings in the optional parts become spaces and one result stays one log entry. Several of the strings can be null, and the helper that adds optional parts skips null and blank values alike.

A test should pin the two full lines above, then the less obvious rules: detected without repaired gives "unrepaired", unrepairable beats repaired, a failure with a raw fallback reads "failed-with-raw-fallback", and an error text containing a line break still yields a single line. It should also set RawOutput to a distinctive word and check that the word never appears. No existing property is touched, so callers that read or set them are unaffected. The only difference without calling the new method is what the debugger displays, and the header comment needs a sentence to cover the description.

@@ -2,12 +2,15 @@
  * Carries the outcome of turning raw model output into a value of type T, together with flags,
  * lengths and error texts describing each repair or normalization step tried along the way.
  * Callers set the fields as ingestion proceeds. The few computed members turn those fields into
- * counts that can be summed across many results.
+ * counts that can be summed across many results, and DescribeForLog turns them into one line that
+ * explains a single result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorraVio.WinUI.Services.Ai;
 
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public sealed class AiOutputIngestionResult<T>
 {
     public bool Success { get; set; }
@@ -34,6 +37,17 @@
     public bool MaterialDraftSchemaNormalizationReturnedOriginal { get; set; }
     public int MaterialDraftSchemaNormalizationInputLength { get; set; }
     public int MaterialDraftSchemaNormalizationOutputLength { get; set; }
+    private string DescribeSchemaNormalization()
+    {
+        var state = MaterialDraftSchemaNormalizationFailed ? "failed"
+            : MaterialDraftSchemaNormalizationSucceeded ? "succeeded"
+            : MaterialDraftSchemaNormalizationAttempted ? "attempted without result"
+            : string.Empty;
+        var returnedOriginal = MaterialDraftSchemaNormalizationReturnedOriginal || NormalizeMaterialDraftSchemaReturnedOriginal;
+        return state.Length == 0
+            ? state
+            : $"{state}, length {MaterialDraftSchemaNormalizationInputLength} to {MaterialDraftSchemaNormalizationOutputLength}{(returnedOriginal ? ", returned original" : "")}";
+    }
     public bool RawNewlineInJsonStringDetected { get; set; }
     public bool RawNewlineInJsonStringRepaired { get; set; }
     public bool NormalizeMaterialDraftSchemaReturnedOriginal { get; set; }
@@ -45,12 +59,27 @@
     public bool InvalidTextAfterJsonValueRepaired { get; set; }
     public bool InvalidTextAfterJsonValueUnrepairable { get; set; }
     public bool OutputIngestionOpenContainerDetected { get; set; }
+    private string DescribeTextIssues()
+    {
+        var issues = new List<string>();
+        AddIssue(issues, "raw newline", RawNewlineInJsonStringDetected, RawNewlineInJsonStringRepaired);
+        AddIssue(issues, "raw control characters", RawControlCharactersInsideJsonStringDetected, RawControlCharactersInsideJsonStringEscaped);
+        AddIssue(issues, "trailing text", TrailingTextAfterJsonDetected, TrailingTextAfterJsonTrimmed);
+        AddIssue(issues, "invalid text after value", InvalidTextAfterJsonValueDetected || InvalidTextAfterJsonValueUnrepairable, InvalidTextAfterJsonValueRepaired && !InvalidTextAfterJsonValueUnrepairable);
+        if (OutputIngestionOpenContainerDetected) issues.Add("open container detected");
+        return string.Join(", ", issues);
+    }
     public string OutputIngestionFailureKind { get; set; }
     public int OriginalOutputLength { get; set; }
     public int ExtractedJsonLength { get; set; }
     public int RepairedJsonLength { get; set; }
     public string InitialParseError { get; set; }
     public string FinalParseError { get; set; }
+    private string DescribeParseError() =>
+        !string.IsNullOrWhiteSpace(FinalParseError) ? $"final: {FinalParseError}"
+        : ParseErrors.Count > 0 ? $"last: {ParseErrors[^1]}"
+        : !string.IsNullOrWhiteSpace(InitialParseError) ? $"initial: {InitialParseError}"
+        : Success ? string.Empty : "none recorded";
     public bool RawFallbackCreated { get; set; }
     public bool RepairAttemptOutputIngestionSuccess { get; set; }
     /// <summary>
@@ -74,6 +103,13 @@
     /// recorded.
     /// </summary>
     public int ParseFailureCount => Success ? 0 : 1;
+    private string DescribeOutcome() => (Success, RawFallbackCount > 0) switch
+    {
+        (true, false) => "parsed",
+        (true, true) => "raw-fallback",
+        (false, true) => "failed-with-raw-fallback",
+        _ => "failed",
+    };
     public string RawOutput { get; set; } = string.Empty;
     public string ProviderTaskKind { get; set; } = string.Empty;
     /// <summary>
@@ -86,4 +122,35 @@
     public string MaterialDraftSchemaNormalizationExceptionType { get; set; } = string.Empty;
     public string MaterialDraftSchemaNormalizationError { get; set; } = string.Empty;
     public string OutputIngestionBalancedContainers { get; set; } = string.Empty;
+    /// <summary>
+    /// One line for a log or the debugger. RawOutput, ExtractedJson and RepairedJson are left out;
+    /// only the recorded lengths stand for them. Optional parts that are blank are skipped.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var parts = new List<string>
+        {
+            $"outcome={DescribeOutcome()}",
+            $"type={ParsedType}",
+            $"lengths=original {OriginalOutputLength}, extracted {ExtractedJsonLength}, repaired {RepairedJsonLength}",
+            $"repairActions={JsonRepairCount}",
+        };
+        AddPart(parts, "task", ProviderTaskKind);
+        AddPart(parts, "issues", DescribeTextIssues());
+        AddPart(parts, "balancedContainers", OutputIngestionBalancedContainers);
+        AddPart(parts, "schema", DescribeSchemaNormalization());
+        AddPart(parts, "schemaException", MaterialDraftSchemaNormalizationExceptionType);
+        AddPart(parts, "failureKind", OutputIngestionFailureKind);
+        AddPart(parts, "exception", OutputIngestionExceptionCaughtType);
+        AddPart(parts, "parseError", DescribeParseError());
+        return string.Join("; ", parts);
+    }
+    private static void AddPart(List<string> parts, string name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) parts.Add($"{name}={value.ReplaceLineEndings(" ")}");
+    }
+    private static void AddIssue(List<string> issues, string name, bool detected, bool repaired)
+    {
+        if (detected || repaired) issues.Add($"{name} {(repaired ? "repaired" : "unrepaired")}");
+    }
 }
